A cell's data accepts and drops polygons and panels only one at a time. Anyone filling a cell from a prepared group, or taking a group out, has to write the loop and keep their own tally of how many items really went in or came out. We want a cell to take a whole group of polygons or panels in one call, for both adding and removing, and report how many were affected. Missing groups and empty entries should count as nothing, and handing a cell its own contents must be safe. Single-item calls and the saved XML stay as they are.

The class summary describes the present contract: add and remove ignore null, and Add hands back its argument, so a null input returns null. That is a contract for one item. RemovePolygon takes a single Polygon, AddPanel a single Panel, RemovePanel a single Panel. Nothing beside them adds a given group to a list or takes one out, although the class exists to hold two lists.

The cost falls on the caller. Suppose someone has a sequence of polygon A, a null, and polygon B. Today they loop, call the add method three times, and get back A, null and B. The cell ends up right, but to know that two polygons went in they have to compare each result with null and count. The removing side has the same shape, with a bool per call in place of the item.

So I want four operations that take a sequence: adding and removing for polygons, and the same pair for panels. Doing polygons alone would leave the class lopsided, since today every single-item method for one list has a twin for the other. The four should read alike, differing only in the element type and in which single-item method they lean on.

The first question is whether these should be overloads of the existing names. I decide against it. A call such as RemovePolygon(null) compiles today because only one parameter type is possible. With a second version taking a sequence, a bare null would fit both reference types equally well and the call would stop compiling. Plural names, AddPolygons, RemovePolygons, AddPanels and RemovePanels, avoid that and also say at the call site that a group is meant.

The second question is the return value. Echoing the argument, as the single add does, would tell the caller nothing new, and a bool would be vague when half the group is found. A count answers the question the caller would otherwise work out by hand. For A, null, B, AddPolygons returns 2. For a cell holding A and B, RemovePolygons given A and an unrelated C returns 1 and leaves B in place.

Each new method goes through its single-item counterpart and does not touch the list directly. That way the rule about null entries lives in one place for each operation on each list. AddPolygon returns its argument, so a non-null result means exactly that an item was added, and RemovePolygon already answers true or false. The counter rises only on those signals, so it cannot drift from what the single methods do. If one of them later gains a rule, the group version picks it up.

A null sequence needs a decision too. The class already treats a null item as nothing to do, so throwing for a null group would be a surprising change of tone. Returning 0 fits what is there: the loop is skipped and the counter keeps its starting value. An empty sequence gives the same 0 by way of a loop that never runs, and a sequence holding only nulls gives 0 because no entry raises the counter.

The trap in this feature is aliasing. The most natural way to empty a cell selectively, or to double its contents, is to pass it something derived from its own Polygons, perhaps a lazy filter over them. Walking that sequence while adding to or removing from the list behind it would probably throw partway through, because ordinary .NET lists reject modification during enumeration. Copying the sequence into a List first removes the problem. With a cell holding A and B, passing its own polygons to AddPolygons returns 2 and leaves four entries, and passing them to RemovePolygons returns 2 and leaves none.

The copy has a second benefit. If the incoming sequence is lazy and fails halfway through, it fails while the copy is being built, before the cell has been touched, so the caller is not left with half a group. The price is a temporary list the size of the input, which I accept for both adding and removing. I could copy only when the argument is the cell's own list, but that check would miss a filter over the same list, so copying always is both simpler and more correct.

For the parameter type I take IEnumerable of the element type, which needs System.Collections.Generic imported. Asking for PolygonCollection or PanelCollection would force callers with an array or a query to build one first. I expect both collections to be usable as such sequences, since they serialize as XML arrays, but whether they implement the generic interface still has to be checked. It matters only to callers who want to pass one, because these methods never make that conversion themselves.

The existing comments need care. The summary says Add returns its argument, which would be false for the group forms, so it should say that this holds for the single-item Add and that the group forms return counts. The header comment should mention that add and remove also take whole sequences. Its statement that these methods act on the lists in place remains true, because each item still goes through the same single-item method.

Existing callers should see no difference. MapCell adds to and removes from Data.Polygons directly and clones the data, and the converter only builds an empty CellData; none of that involves the new methods. They are plain methods, not properties, so the XML serializer gains no element to write. MapCell also takes its scale from the panels' MaxScale, so code that adds a group of panels probably has to refresh that value just as it would after adding a single one, and I leave that responsibility where it is.

Tests should pin the count and the resulting contents together, for polygons and panels alike. The cases that matter are a mixed sequence with a null in it, keeping the order of the rest; a null sequence and an empty one, both giving 0; removal where only some items are present; the same item listed twice for removal while the cell holds it once, which should give 1; and a cell given its own list for adding and for removing. One more should use a sequence that throws after its first item and check that the cell is unchanged.

@@ -1,16 +1,19 @@
 /*
  * Holds a cell's polygon and panel lists for XML serialization, keeping both fields non-null
  * through the constructors and property setters. The add, remove and clear methods act on those
- * lists in place. Clone copies the object, then gives the copy its own cloned lists.
+ * lists in place; add and remove take either one item or a whole sequence of them. Clone copies
+ * the object, then gives the copy its own cloned lists.
  */
 namespace Catalog.Map.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Polygons and panels of a cell. Add and remove ignore null; Add returns its argument, so a
-    /// null input returns null.
+    /// Polygons and panels of a cell. Add and remove ignore null; the single-item Add returns its
+    /// argument, so a null input returns null. The sequence forms return how many items were
+    /// added or removed, which is 0 for a null sequence.
     /// </summary>
     [Serializable, XmlType(Namespace = "http://Catalog.Map.torvelin.example/2017/05/Catalog.Mapue", TypeName = "data")]
     public sealed class CellData : ICloneable
@@ -47,6 +50,28 @@
             return polygon;
         }
 
+        /// <summary>
+        /// Adds every non-null polygon in order and returns how many were added. The sequence is
+        /// copied first, so it may be based on the Polygons of this same cell.
+        /// </summary>
+        public int AddPolygons(IEnumerable<Polygon> polygons)
+        {
+            int count = 0;
+
+            if (polygons != null)
+            {
+                foreach (Polygon polygon in new List<Polygon>(polygons))
+                {
+                    if (AddPolygon(polygon) != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         public bool RemovePolygon(Polygon polygon)
         {
             if (polygon != null)
@@ -57,6 +82,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes each polygon of the sequence and returns how many were found. The sequence is
+        /// copied first, as in AddPolygons.
+        /// </summary>
+        public int RemovePolygons(IEnumerable<Polygon> polygons)
+        {
+            int count = 0;
+
+            if (polygons != null)
+            {
+                foreach (Polygon polygon in new List<Polygon>(polygons))
+                {
+                    if (RemovePolygon(polygon))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         public Panel AddPanel(Panel panel)
         {
             if (panel != null)
@@ -67,6 +114,24 @@
             return panel;
         }
 
+        public int AddPanels(IEnumerable<Panel> panels)
+        {
+            int count = 0;
+
+            if (panels != null)
+            {
+                foreach (Panel panel in new List<Panel>(panels))
+                {
+                    if (AddPanel(panel) != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         public bool RemovePanel(Panel panel)
         {
             if (panel != null)
@@ -75,6 +140,24 @@
             }
 
             return false;
+        }
+
+        public int RemovePanels(IEnumerable<Panel> panels)
+        {
+            int count = 0;
+
+            if (panels != null)
+            {
+                foreach (Panel panel in new List<Panel>(panels))
+                {
+                    if (RemovePanel(panel))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
